The round tests only ever play one kind of wrong drop: the card straight after the match round the table. The other two wrong table cards are never dropped, so if the manager judged only some mismatches as misses, or switched the endless rule only for some of them, nothing would notice. I want the tests to be able to pick any of the three wrong cards. Both the regular and the endless game should be checked against each one: the streak breaks in the regular game, and the rule changes in the endless game.

Right now `Match()` works out the table card that shares the player card's value under `Manager.mode`. It relies on table card k holding value k - 1 under every rule. `Miss()` is fixed as `Match() % 4 + 1`, the next card round the table. That always picks the one neighbour. A match of 4 gives 1, a match of 2 gives 3, and no other wrong card is ever produced.

Every test that exercises a wrong drop goes through that single helper. `RegularDropIsJudgedByTheRuleThenTheSceneIsDealtAfresh` and `EndlessDropsSwitchTheRuleAndItsHintColours` each drop `Miss()` once. So of the three wrong answers a round allows, only one is covered. A judging bug that compared, say, only whether the dropped card is adjacent to the match, or that let the card two places away count as right, would pass the whole suite. That is a real gap for a game whose entire point is telling one right card from three wrong ones.

The smallest way to reach the other cards is to let `Miss` take how many places round the table to step from the match. It defaults to 1 so that the existing calls keep their meaning exactly. The new body is `(Match() + step - 1) % 4 + 1`. With step 1 this reduces to `Match() % 4 + 1`, the same expression as today, so the two current tests drop the very same card as before. With a match of 4, steps 1, 2 and 3 give 1, 2 and 3. With a match of 2 they give 3, 4 and 1. Each step from 1 to 3 lands on a different wrong card. Step 0 or 4 would land back on the match, so the doc comment states the allowed range.

I consider writing a separate helper that returns all three wrong cards as an array and looping inside a single fact. Parameterising `Miss` is closer to how the file already talks: tests say `"drop " + Miss()` inline. xunit's `[Theory]` with `[InlineData]` also reports each wrong card as its own case, so a failure names the step that broke. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

For the regular game, the new theory starts a `FirstVersionButton` game and makes one right drop first. Without that, a streak of 0 after the miss would prove nothing. It asserts the streak is 1, waits 0.3 seconds the way the other tests do so the scene is dealt again, then drops `Miss(step)`. After the miss it checks what the existing regular test checks: `fail_SFX` is playing, `winning_streak` is 0, the background is `wrong_bg_color`, and after another wait the score text starts with "0 ". `Match()` is recomputed after the redeal, so the miss is measured against the fresh player card and the current rule, not a stale one. I also assert `Miss(step)` differs from `Match()` before dropping. That pins the helper's own promise, so a broken helper fails loudly instead of silently testing a right drop. Only one match is made, so the game never reaches the three wins that would bring up the win screen and stop scaled time.

For the endless game, the second theory starts with `SecondVersionButton`, records `gm.mode`, drops `Miss(step)` straight away and asserts the mode has changed. The existing endless test establishes that a miss changes the rule. The new case checks this holds for every wrong card, not only the neighbour. The existing test also shows that a miss leaves the streak intact. So on a fresh game with no right drop the streak should still be 0 after the wait, and the score text should be "0" followed by the private `endless_score` field, read by reflection exactly as the existing test reads it. That check also confirms that no wrong card is accidentally scored as a win in endless mode.

An edge worth thinking about is whether the rule could change to the same value by chance in the endless game. The existing test already asserts `NotEqual` on the mode after a drop, so the game evidently guarantees a different rule. I rely on the same guarantee rather than loosening anything. Another edge is that `Manager` is read once into `gm` and kept across redeals. The existing regular test already holds `gm` across a redeal and keeps asserting on it, so that is safe here too.

The header comment currently says Match and Miss compute "the right and a wrong table card". That is still true but no longer the whole story, so I reword it to say Miss can reach any of the three wrong cards by its step. The doc comment on `Miss` gets the examples for step 1 kept and a note on the range. No existing assertion is dropped or weakened. `RegularDropIsJudgedByTheRuleThenTheSceneIsDealtAfresh` and the endless fact call `Miss()` without an argument and keep dropping the same card they drop today.

What the new cases pin down, taken together, is that for each wrong card, under whichever rule the game is using, the regular game resets the streak with the wrong colour and sound, and the endless game switches the rule without scoring. That covers six concrete cases where there was one per mode before.

@@ -2,7 +2,8 @@
  * Tests of play rounds: a drop is judged against the hidden rule, the scene is dealt again, three
  * wins end a regular game, and in the endless game each drop changes the rule and its hint
  * colours. Match and Miss compute the right and a wrong table card from the player card and the
- * manager's current rule, and the tests play through Game.Command, waiting 0.3 seconds after a
+ * manager's current rule, Miss reaching any of the three wrong cards by how many places it steps
+ * round the table, and the tests play through Game.Command, waiting 0.3 seconds after a
  * drop so that the round can finish before the next one.
  */
 using System.Reflection;
@@ -22,9 +23,11 @@
     }
 
     /// <summary>
-    /// The next card round the table, never the match: 4 gives 1, 2 gives 3.
+    /// The card step places round the table from the match, never the match itself while step is
+    /// 1 to 3. The default step of 1 is the next card: 4 gives 1, 2 gives 3. With a match of 4,
+    /// steps 2 and 3 give 2 and 3.
     /// </summary>
-    static int Miss() => Match() % 4 + 1;
+    static int Miss(int step = 1) => (Match() + step - 1) % 4 + 1;
 
     static Color Background => GameObject.FindGameObjectsWithTag("background")[0].GetComponent<SpriteRenderer>().color;
 
@@ -79,6 +82,28 @@
         Assert.StartsWith("1 ", gm.score_text.text);
 
         Game.Command("drop " + Miss());
+        Assert.True(sound.fail_SFX.isPlaying);
+        Assert.Equal(0, gm.winning_streak);
+        Assert.Equal(gm.wrong_bg_color, Background);
+        Game.Command("wait 0.3");
+        Assert.StartsWith("0 ", gm.score_text.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryWrongTableCardBreaksTheRegularStreak(int step)
+    {
+        Game.Command("FirstVersionButton");
+        GameManager gm = Manager;
+        SoundManager sound = gm.GetComponent<SoundManager>();
+        Game.Command("drop " + Match());
+        Assert.Equal(1, gm.winning_streak);
+        Game.Command("wait 0.3");
+        // Each step lands on a different wrong card, never the match.
+        Assert.NotEqual(Match(), Miss(step));
+        Game.Command("drop " + Miss(step));
         Assert.True(sound.fail_SFX.isPlaying);
         Assert.Equal(0, gm.winning_streak);
         Assert.Equal(gm.wrong_bg_color, Background);
@@ -150,4 +175,22 @@
         Assert.Equal(picked, drag.picked_sprite.GetComponent<SpriteRenderer>().color);
         Assert.Equal(not_picked, drag.not_picked_sprite.GetComponent<SpriteRenderer>().color);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryWrongTableCardSwitchesTheEndlessRule(int step)
+    {
+        Game.Command("SecondVersionButton");
+        GameManager gm = Manager;
+        MODE rule = gm.mode;
+        Assert.NotEqual(Match(), Miss(step));
+        Game.Command("drop " + Miss(step));
+        Assert.NotEqual(rule, gm.mode);
+        Game.Command("wait 0.3");
+        // No wrong card scores, so a fresh endless game still shows a streak of zero.
+        Assert.Equal(0, gm.winning_streak);
+        Assert.Equal("0" + typeof(GameManager).GetField("endless_score", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gm), gm.score_text.text);
+    }
 }
